The per-row inflow description is harder to follow than its job warrants. Three private readers each repeat the same lookup of a named field followed by a read for the row. The pattern case turns "no usable pattern" into -1 in one method and checks for it in another. GetValue carries a result variable through breaks that do nothing else, and a private property only hands back a field.

Simplify this so that each rule sits in one place. The text for every inflow type, the field names and the failures on bad data must stay exactly as they are.

GetValue turns one inflow row into a line of text, and the interesting part is small: a curve count for hydrograph rows, a pattern description for pattern rows, nothing otherwise. At present that is spread over more steps than it needs. The method starts with an empty result, stores the inflow type in a local used once, assigns result in two cases, breaks out of all three, and returns at the bottom. To learn what a fixed-load row gives I have to go back up to the initial value of result, because its own case holds only a comment and a break.

The second awkwardness is the repeated lookup. GetInflowType, GetHydrographCurveCount and GetPatternLoadId all ask m_CollectionFieldListManager for a field by name and then call GetValue with the row id. Two of them keep the IField in a local first and one chains the calls, so the same operation looks like two different ones. Only the field name and the handling of the returned object really differ, and those are the parts I want to stand out.

The third is the pattern case, which is the one most likely to mislead. GetPatternLoadId maps a null or non-int value to -1, and GetValue then tests patternID < 0 to choose the FixedLoadPattern text. The rule for "no pattern selected" is therefore split between two methods and joined by a magic number. It also hides that a stored negative integer takes the same path: GetPatternLoadId hands it back untouched and the test in GetValue catches it. That behaviour has to survive, so I want it written down where the decision is made.

My approach is one small helper, GetRowValue, that takes a field name and a row id and returns the raw object. It deliberately does no conversion. A generic version with a cast inside is tempting, but the three readers do not want the same treatment: the type and the hydrograph index are unboxed directly and fail on bad data, while the pattern value tolerates null and other types. Leaving the casts with the callers keeps those differences visible, and keeps the exceptions described above GetInflowType true as written.

For patterns I replace the pair GetPatternLoadId and GetPatternLoad with a single GetPatternDescription. It reads the value, returns the localized text if the value is not an int or is below zero, and otherwise builds the ID, the separator and the label. The explicit null comparison can go, since null is int is already false in C#. I considered keeping GetPatternLoadId and giving -1 a named constant, but that would only label the detour through a sentinel and still leave the rule in two places.

Take a pattern row whose field holds 7, with Base as the label of that element. Under the present lines GetPatternLoadId returns 7, the test for a negative value fails, and GetPatternLoad gives "7:  Base" with two spaces after the colon. Under the new lines the value is an int and not below zero, so the same concatenation gives "7:  Base". If the field holds null, the present code goes through -1 to the FixedLoadPattern text, and the new code returns that text directly. A stored -3 ends at the same text both ways, and 0 still goes to the pattern manager both ways.

In GetValue the switch can then return from each case. The fixed-load case and any value not listed both give an empty string today, the first through its bare break and the second by matching no case, so one default branch covers them. I keep a short comment there, so that nobody reads the missing FixedLoadType case as an oversight. For hydrograph rows the CurveCount text is still fetched before the count is read, because the concatenation itself is untouched.

The private InflowListCollectionField property only returns m_inflowListCollectionField, so GetHydrographCurveCount can use the field directly. I leave ElementID() alone. It invokes the delegate on every call, and GetHydrographCurveCount calls it twice, once to pick the count field and once to read from it. Folding those into one local would look tidier, but it would change how often the delegate runs, and that does not belong in a cleanup meant to have no visible effect.

Nothing outside the class should need to change. The sanitary inflow table editor model constructs this field, and neither the constructor nor any public member is affected; everything I rename, merge or drop is private. The localized keys and the three field names passed to the list manager also stay letter for letter, which matters because a misspelled name would compile and only go wrong at run time.

A test should pin the text per inflow type using a stub list manager: a hydrograph row, a fixed-load row giving an empty string, and pattern rows holding 7, 0, null, a string and a negative integer. The last three should all give the FixedLoadPattern text without the pattern manager being asked for an element. It is also worth asserting that a null inflow type still throws NullReferenceException, since that is the behaviour a more helpful shared reader could quietly swallow.

@@ -62,31 +62,18 @@
     /// </summary>
     public object GetValue(int id)
     {
-      string result = string.Empty;
-
-      InflowTypeEnum inflowType = GetInflowType(id);
-
-      switch (inflowType)
+      switch (GetInflowType(id))
       {
         case InflowTypeEnum.HydrographLoadType:
+          return TextManager.Current["CurveCount"] + ": " + GetHydrographCurveCount(id);
 
-          result = TextManager.Current["CurveCount"] + ": " + GetHydrographCurveCount(id);
+        case InflowTypeEnum.InflowPatternType:
+          return GetPatternDescription(id);
 
-          break;
-        case InflowTypeEnum.InflowPatternType:
-
-          int patternID = GetPatternLoadId(id);
-
-          result = (patternID < 0) ? TextManager.Current["FixedLoadPattern"] : GetPatternLoad(patternID);
-
-          break;
-        case InflowTypeEnum.FixedLoadType:
+        default:
           // nothing for fixed load inflow, just return empty string
-
-          break;
-
+          return string.Empty;
       }
-      return result;
     }
 
     #endregion
@@ -155,8 +142,7 @@
     /// </summary>
     private InflowTypeEnum GetInflowType(int id)
     {
-      IField fieldLoadDefinition = m_CollectionFieldListManager.Field("InflowType");
-      return (InflowTypeEnum)fieldLoadDefinition.GetValue(id);
+      return (InflowTypeEnum)GetRowValue("InflowType", id);
     }
 
     /// <summary>
@@ -165,25 +151,20 @@
     /// </summary>
     private string GetHydrographCurveCount(int id)
     {
-      IField fieldHydrographIndex = m_CollectionFieldListManager.Field("HydrographLoadType_HydrographIndex");
-      int sanitaryHydrographIndex = (int)fieldHydrographIndex.GetValue(id);
+      int sanitaryHydrographIndex = (int)GetRowValue("HydrographLoadType_HydrographIndex", id);
 
-      IField fieldCurveCount = InflowListCollectionField.GetHydrographCountFieldFor(ElementID(), sanitaryHydrographIndex);
+      IField fieldCurveCount = m_inflowListCollectionField.GetHydrographCountFieldFor(ElementID(), sanitaryHydrographIndex);
       return fieldCurveCount.GetValue(ElementID()).ToString();
     }
 
-    private int GetPatternLoadId(int id)
+    private string GetPatternDescription(int id)
     {
+      object fieldValue = GetRowValue("InflowPatternType_InflowPattern", id);
+      // Null, non-int and negative values all mean that no pattern is selected.
+      if (!(fieldValue is int) || (int)fieldValue < 0) return TextManager.Current["FixedLoadPattern"];
 
-      object fieldValue = m_CollectionFieldListManager.Field("InflowPatternType_InflowPattern").GetValue(id);
-      // Null or non-int values map to -1, which GetValue treats as no pattern selected.
-      if ((fieldValue == null) || !(fieldValue is int)) return -1;
-      return (int)fieldValue;
-    }
-
-    private string GetPatternLoad(int patternLoadId)
-    {
-      return patternLoadId + ":  " + m_PatternLoadManager.Element(patternLoadId).Label;
+      int patternID = (int)fieldValue;
+      return patternID + ":  " + m_PatternLoadManager.Element(patternID).Label;
     }
 
     private int ElementID()
@@ -191,13 +172,12 @@
       return m_elementID();
     }
 
-    #region Accessors
-
-    private IInflowListCollectionField InflowListCollectionField
+    /// <summary>
+    /// Returns the named field's value for the row as is; each caller does its own conversion.
+    /// </summary>
+    private object GetRowValue(string fieldName, int id)
     {
-      get { return m_inflowListCollectionField; }
+      return m_CollectionFieldListManager.Field(fieldName).GetValue(id);
     }
-
-    #endregion
   }
 }
